The inbox news list stacks its boxes directly against each other, so a run of short items reads as one block and it is hard to see where one ends and the next begins. Whoever sets up the inbox prefab should be able to choose an amount of space between neighbouring boxes and, optionally, a divider object that appears between them. Nothing should appear above the first box or below the last. The check that turns on dragging has to count the extra space. A prefab that sets neither must look and scroll exactly as today, and negative spacing should count as none.

The list is laid out with one running value. m_StartY starts at 150, a box is created, and then m_StartY drops by that box's V_BoxH, so the next box begins exactly where the previous height runs out. Nothing in that arithmetic leaves room for space, and no public field lets whoever sets up the prefab ask for any. The only way to get space now is to make each box report a larger height than it draws, which mixes the look of one item with the layout of the list.

The stacking loop is therefore the right place for the need. I want two inspector settings on this component: a distance between neighbours and an optional prefab for a divider. Both belong next to InfoPre, ListRoot and RootDraggable, because they are the same kind of thing: references and numbers that the prefab supplies. The distance defaults to 0 and the divider to nothing, so prefabs that already exist keep their present layout without being touched.

The space goes before every box except the first, not after every box. Subtracting it after each box would be one line shorter, but it would also leave a divider hanging under the last item, since the divider is created at the same moment. With the step guarded by i > 0, a list with one item gets no space and no divider, and a list with none never enters the loop at all.

Take two items with heights 100 and 120. Today the first sits at y 150 and the second at 50. With a BoxGap of 20, the first is still at 150 and m_StartY falls to 50 after it. Then half the gap brings it to 40, where the divider goes, and the other half brings it to 30, where the second box goes. With BoxGap left at 0 both halves subtract nothing, and the second box lands at 50 as before.

Splitting the gap in two halves is what puts the divider in the middle without a separate position calculation. It relies on a box growing downward from its position, which is probably how the box prefab is anchored, since stacking by the previous box's height alone only works for mixed heights under that assumption. If a prefab turns out to be centred instead, the divider would sit off the middle, so this is worth a look in the editor when the first divider is made.

The divider is allowed even when the gap is 0. Someone may want just a thin line at the border between two boxes and no extra distance, and refusing that would be an arbitrary link between two independent settings. In that case the line lands exactly on the boundary value of m_StartY. When no divider prefab is assigned, the creation step returns at once and only the spacing takes effect.

For the divider's scale I copy the prefab's own localScale instead of setting it to one. Assigning a parent keeps the world scale in Unity, so the local scale has to be set again after parenting or it may come out distorted under a scaled UI root. A divider is also likely to be a stretched sprite whose size may live in its scale, so forcing it to one could shrink the line to almost nothing. The z value is -1f, in front of the root, and the name carries the index of the box below it so it is easy to find in the hierarchy.

The second half of the work is the drag check. It sums BoxSize.size.y over m_infoList and compares the sum with m_CanDragY, which is 450. If only the stacking learned about the gap, a list could grow past the limit on screen while the sum still said it fits, and the last item would be out of reach. So the check has to add one gap per pair of neighbours, which is the number of boxes minus one.

Four boxes with a BoxSize height of 100 show the effect. The sum is 400 today, which is not over 450, so dragging stays off, and that remains the result with BoxGap at 0. With BoxGap at 20, three gaps add 60, the total is 460 and dragging turns on. The count needs its own guard, because zero items would otherwise give minus one gap and a negative total. That would still be below the limit, but a height below zero is a misleading value to leave in the method.

A negative distance would make boxes overlap and would also lower the drag total, which is never useful in a news list. I treat it as 0 in one small private property, V_Gap, and have both the stacking and the drag check read that property. Clamping separately in each place would invite the two to drift apart, and overwriting the public field at startup would hide from the inspector what was actually typed in.

I leave the difference between V_BoxH for stacking and BoxSize for the drag sum alone. It is probably deliberate, or at least tuned together with the 450 limit, and changing it would alter when existing lists start to scroll. The lobby maps the inbox alert style to this component's type and fetches it from the prefab with GetComponent, and neither is affected by two additional public fields. The comments that describe the position, the limit and the worked examples have to mention the gap, otherwise they would be wrong as soon as a prefab sets one.

A test should pin down the unchanged default first: heights 100 and 120 with no gap give 150 and 50, and no divider exists. Then a gap of 20 with a divider should give boxes at 150 and 30 and a single divider at 40. Three items should produce two dividers, and one or zero items none. For dragging, four boxes of 100 should stay off at gap 0 and turn on at gap 20, and a gap of -20 should behave exactly like 0 in both the positions and the drag decision.

@@ -1,8 +1,9 @@
 /*
  * Builds the inbox news list. Start creates one InfoPre copy per stored news item under ListRoot,
- * stacking them downward from y 150, and enables dragging only when their total height exceeds
- * 450. Each box is initialised with its index and kept in m_infoList, which both the stacking and
- * the height check read. Closing returns forgo.
+ * stacking them downward from y 150 with BoxGap between neighbours and, when DividerPre is set, a
+ * divider in the middle of each gap. Dragging is enabled only when the total height of boxes and
+ * gaps exceeds 450. Each box is initialised with its index and kept in m_infoList, which both the
+ * stacking and the height check read. Closing returns forgo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
     public Transform ListRoot;
     public UIDraggablePanel RootDraggable;
 
+    /// <summary>
+    /// Space between two neighbouring boxes. 0 stacks them edge to edge; a negative value counts
+    /// as 0.
+    /// </summary>
+    public float BoxGap = 0;
+    /// <summary>
+    /// Optional object placed in the middle of each gap. Leave it empty for no dividers.
+    /// </summary>
+    public GameObject DividerPre;
+
 	public AudioClip CloseSound;
 
     /// <summary>
-    /// Y position of the next box, lowered by each box's V_BoxH as boxes are added.
+    /// Y position of the next box, lowered by each box's V_BoxH as boxes are added and by the gap
+    /// between two boxes.
     /// </summary>
     private float m_StartY = 150;
     /// <summary>
-    /// Total BoxSize height above which the list becomes draggable.
+    /// Total height of the boxes (BoxSize) and the gaps between them above which the list becomes
+    /// draggable.
     /// </summary>
     private float m_CanDragY = 450;
+
+    /// <summary>
+    /// The gap that stacking and the drag check both use: BoxGap, but never below 0.
+    /// </summary>
+    private float V_Gap
+    {
+        get { return Mathf.Max(0f, BoxGap); }
+    }
 
     //装所有创建出来的新闻对象
     private List<InBoxListBox_pre> m_infoList = new List<InBoxListBox_pre>();
@@ -65,10 +86,15 @@
         var m_InfoNum = m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum;
         for (int i = 0; i < m_InfoNum; i++)
         {
+            // The gap comes before every box but the first, so nothing trails below the last one.
+            if (i > 0)
+            {
+                AddGap(i);
+            }
             CreateInfo(i);
             // The loop reads m_infoList[i] right after CreateInfo, so InfoPre must carry
             // InBoxListBox_pre for every item. For example, heights 100 and 120 place boxes at y
-            // 150 and 50.
+            // 150 and 50 without a gap, and at 150 and 30 with a BoxGap of 20.
             m_StartY -= m_infoList[i].V_BoxH;
         }
     }
@@ -93,6 +119,34 @@
     }
 
     /// <summary>
+    /// Lowers m_StartY by the gap above box index and puts the divider halfway through it.
+    /// </summary>
+    private void AddGap(int index)
+    {
+        float halfGap = V_Gap / 2;
+        m_StartY -= halfGap;
+        CreateDivider(index);
+        m_StartY -= halfGap;
+    }
+
+    /// <summary>
+    /// Creates the divider above box index at the current m_StartY, if DividerPre is set.
+    /// </summary>
+    private void CreateDivider(int index)
+    {
+        if (DividerPre == null)
+        {
+            return;
+        }
+        var _divider = (GameObject)Instantiate(DividerPre);
+        _divider.name = "divider_" + index;
+        _divider.transform.parent = ListRoot.transform;
+        _divider.transform.localPosition = new Vector3(0, m_StartY, -1f);
+        // A divider may be a stretched sprite, so it keeps the scale set on its prefab.
+        _divider.transform.localScale = DividerPre.transform.localScale;
+    }
+
+    /// <summary>
     /// 检查滚动条是否启动
     /// </summary>
     private void CheckNeedDrag()
@@ -102,8 +156,13 @@
         {
             boxHight += m_infoList[i].BoxSize.size.y;
         }
-        // Four boxes with a BoxSize height of 120 sum to 480, which is over 450, so dragging turns
-        // on; zero items sum to 0 and leave it off.
+        // Gaps lie only between boxes, so there is one fewer than there are boxes.
+        if (m_infoList.Count > 1)
+        {
+            boxHight += V_Gap * (m_infoList.Count - 1);
+        }
+        // Four boxes with a BoxSize height of 100 sum to 400 and leave dragging off. A BoxGap of 20
+        // adds 60, and 460 is over 450, so dragging turns on. Zero items sum to 0 and leave it off.
         if (boxHight > m_CanDragY)
         {
             RootDraggable.enabled = true;
